The card payment handler on the payments form builds the Act_Log_Tarjetas log call four times over: once per silent issuer in each of the two issuer-dialog branches. Each copy repeats the same DOCUMENTO lookup and the same TIPO, TARJETA, AUTORIZACION and REFERENCIA parameters. Any change to what is logged, or to where the document number comes from, has to be made in four places, and a missed copy would quietly log differently for one issuer or dialog. The log should be built in one place. The parameters, the connection and the order of steps must stay exactly as they are today.

btnCreditCard_Click picks FrmEmisor or FrmEmisor2 from the EMI parameter. Inside each branch there are two issuers whose payments are registered silently through a hidden card control, and both end the same way. They create a QueryParams and add ID_TR_TARJ from the dialog. Next they add DOCUMENTO, taken either from the main POS order's first document or from the receipt's first document. Then they add TIPO as "Venta" and the card, authorization and reference from the dialog, and call CApp.bll.ExecuteSql("Act_Log_Tarjetas", queryParams, "PDV"). That block appears four times with identical text apart from indentation and surrounding comments. The method's own summary already warns that a change to one branch must be copied to the other, which is exactly the hazard here.

The two dialog classes are distinct types, and the whole branch is duplicated rather than shared. The logging part, though, does not depend on the dialog type at all once the values are read out. It only needs the card, authorization and reference strings, plus the ID_TR_TARJ value already placed in the parameters. DOCUMENTO depends only on Program.FrmMainPos and DsRecibo, which are the same in every copy.

I will move the DOCUMENTO lookup, the four fixed-order AddReplaceParam calls and the ExecuteSql call into one private method on the form. It takes the QueryParams and the three strings. Each of the four sites keeps creating the QueryParams and adding ID_TR_TARJ itself, then calls the new method. The sites that record something afterwards still call lTransacciones.Add(EncTrans) or lId_tr_tarj.Add(emisorForm.Id_tr_tarj) after it returns.

I leave ID_TR_TARJ at the call site on purpose. The type of Id_tr_tarj is not spelled out in this method. It is handed straight to AddReplaceParam and to lId_tr_tarj.Add, and if I passed it through a parameter of my own, I would have to pick a type and might change which AddReplaceParam overload gets chosen. Keeping that one line where it is avoids that question entirely. NumTarj, NumAutoriz and NumRef are clearly strings, since they are compared with "" and placed into a string[]. A string parameter therefore binds to the same overload as before.

The code suggests a bigger move: collapse the FrmEmisor and FrmEmisor2 branches into one. That would need a shared type for the two dialogs, and those classes live elsewhere, so it is not a change I can make safely from this file. Another option is to fold the hidden-control setup (BeginInit, InitializeControl, row values, btnAgregarPago_Click) into the helper too. That would grow the change well beyond the logging duplication and mix UI setup with persistence. I keep this step to the log call, which is the part most likely to be changed later.

Order matters here, and I want to keep it. In every site the log runs after btnAgregarPago_Click and after btnCancelar is disabled, and before the transaction is recorded in lTransacciones or lId_tr_tarj. The helper is called at the exact point where the inline block used to start its DOCUMENTO lookup, so all three of those relations hold. If ExecuteSql throws, the exception leaves the helper and the caller never reaches its Add call. That matches the existing comment saying the triple is recorded only after ExecuteSql returns. The parameter insertion order also stays ID_TR_TARJ, then DOCUMENTO if present, then TIPO, TARJETA, AUTORIZACION, REFERENCIA. Today it is probably irrelevant to the stored procedure, but I keep it anyway.

Program.FrmMainPos and DsRecibo are read when the helper runs, which is the same moment the inline code read them. The dialog properties are read at the call, also after btnAgregarPago_Click as before. Nothing is cached or evaluated earlier, so a receipt that gains its document number during btnAgregarPago_Click still has it logged.

As an example, take EMI set to "2" with the Banco Nacional de Costa Rica issuer, NumTarj "4111", NumAutoriz "A1", NumRef "R1", FrmMainPos null, and a receipt whose first document is "F-10". Today the inline block sends ID_TR_TARJ, DOCUMENTO "F-10", TIPO "Venta", TARJETA "4111", AUTORIZACION "A1" and REFERENCIA "R1" on the PDV connection, then adds {"A1","R1","4111"} to lTransacciones. After the refactor the call site adds ID_TR_TARJ and the helper adds the same five values in the same order, so the same call goes out and the same triple is recorded.

A second case is EMI unset with Banco de Costa Rica, realizado true, reversada false, and neither FrmMainPos nor the receipt having a document. Today no DOCUMENTO parameter is added at all, and the log carries only ID_TR_TARJ, TIPO, TARJETA, AUTORIZACION and REFERENCIA before Id_tr_tarj is appended to lId_tr_tarj. The helper's if/else-if has the same conditions and no else, so DOCUMENTO is again absent and the rest is unchanged.

The comments need attention. The detailed comments on the DOCUMENTO lookup and on the log connection sat in the first FrmEmisor copy. They move into the helper's summary, and the call site gets a short note that the rest of the log is shared. The method summary on btnCreditCard_Click still says the branches mirror each other, but no longer "line for line". I reword it to say the log call is shared. The remaining comments stay true: "same log call as the other issuer", "logged before the triple is stored" and "the transaction id is appended after the log call".

Nothing callers see changes. btnCreditCard_Click keeps its name and signature, so the calls with null arguments from the other partial files behave as before. The new method is private and used only by the four sites.

A test should drive each of the four silent paths, both dialogs and both issuers, with a stubbed ExecuteSql. It should assert the exact parameter names, values and order. It should cover DOCUMENTO from FrmMainPos, DOCUMENTO from the receipt, and DOCUMENTO absent. It should also check that when ExecuteSql throws, neither lTransacciones nor lId_tr_tarj gains an entry.

@@ -47,9 +47,9 @@
 
         /// <summary>
         /// Card payment entry point, also reached from crd_PayWithCreditCard after each card
-        /// payment. The FrmEmisor and FrmEmisor2 branches below run the same steps line for line
-        /// and differ only in the dialog class, so a change to one branch must be copied to the
-        /// other.
+        /// payment. The FrmEmisor and FrmEmisor2 branches below run the same steps and differ only
+        /// in the dialog class, so a change to one branch must be copied to the other; the
+        /// Act_Log_Tarjetas call made by both silent issuers is shared through RegistrarLogTarjeta.
         /// </summary>
         private void btnCreditCard_Click(object sender, EventArgs e)
         {
@@ -144,21 +144,9 @@
                                 EncTrans = new string[3] { emisorForm.NumAutoriz, emisorForm.NumRef, emisorForm.NumTarj };
                                 QueryParams queryParams = new QueryParams();
                                 queryParams.AddReplaceParam("ID_TR_TARJ", emisorForm.Id_tr_tarj);
-                                // DOCUMENTO comes from the main POS order when that form and its
-                                // first document exist, otherwise from the receipt's first
-                                // document; if neither has one, the parameter is not added at all.
-                                if (Program.FrmMainPos != null && Program.FrmMainPos.DsPedido.WMS_DOCUMENTOS.Count > 0 && Program.FrmMainPos.DsPedido.WMS_DOCUMENTOS[0].DOCUMENTO != null)
-                                    queryParams.AddReplaceParam("DOCUMENTO", Program.FrmMainPos.DsPedido.WMS_DOCUMENTOS[0].DOCUMENTO.ToString());
-                                else if (DsRecibo.WMS_DOCUMENTOS.Count > 0 && DsRecibo.WMS_DOCUMENTOS[0].DOCUMENTO != null)
-                                    queryParams.AddReplaceParam("DOCUMENTO", DsRecibo.WMS_DOCUMENTOS[0].DOCUMENTO.ToString());
-
-                                queryParams.AddReplaceParam("TIPO", "Venta");
-                                queryParams.AddReplaceParam("TARJETA", emisorForm.NumTarj);
-                                queryParams.AddReplaceParam("AUTORIZACION", emisorForm.NumAutoriz);
-                                queryParams.AddReplaceParam("REFERENCIA", emisorForm.NumRef);
-                                // The log runs on the PDV connection with the dialog's transaction
-                                // id, card, authorization and reference, and TIPO fixed to Venta.
-                                CApp.bll.ExecuteSql("Act_Log_Tarjetas", queryParams, "PDV");
+                                // The rest of the log parameters and the call itself are shared
+                                // with every silent card registration below.
+                                RegistrarLogTarjeta(queryParams, emisorForm.NumTarj, emisorForm.NumAutoriz, emisorForm.NumRef);
                                 // The transaction triple is recorded only after ExecuteSql
                                 // returns; if that call throws, the list is not updated.
                                 lTransacciones.Add(EncTrans);
@@ -197,16 +185,7 @@
                                     // done in the same order.
                                     QueryParams queryParams = new QueryParams();
                                     queryParams.AddReplaceParam("ID_TR_TARJ", emisorForm.Id_tr_tarj);
-                                    if (Program.FrmMainPos != null && Program.FrmMainPos.DsPedido.WMS_DOCUMENTOS.Count > 0 && Program.FrmMainPos.DsPedido.WMS_DOCUMENTOS[0].DOCUMENTO != null)
-                                        queryParams.AddReplaceParam("DOCUMENTO", Program.FrmMainPos.DsPedido.WMS_DOCUMENTOS[0].DOCUMENTO.ToString());
-                                    else if (DsRecibo.WMS_DOCUMENTOS.Count > 0 && DsRecibo.WMS_DOCUMENTOS[0].DOCUMENTO != null)
-                                        queryParams.AddReplaceParam("DOCUMENTO", DsRecibo.WMS_DOCUMENTOS[0].DOCUMENTO.ToString());
-
-                                    queryParams.AddReplaceParam("TIPO", "Venta");
-                                    queryParams.AddReplaceParam("TARJETA", emisorForm.NumTarj);
-                                    queryParams.AddReplaceParam("AUTORIZACION", emisorForm.NumAutoriz);
-                                    queryParams.AddReplaceParam("REFERENCIA", emisorForm.NumRef);
-                                    CApp.bll.ExecuteSql("Act_Log_Tarjetas", queryParams, "PDV");
+                                    RegistrarLogTarjeta(queryParams, emisorForm.NumTarj, emisorForm.NumAutoriz, emisorForm.NumRef);
                                     // For this issuer only the dialog's transaction id is kept, in
                                     // lId_tr_tarj, rather than a triple in lTransacciones.
                                     lId_tr_tarj.Add(emisorForm.Id_tr_tarj);
@@ -288,18 +267,9 @@
                                 EncTrans = new string[3] { emisorForm.NumAutoriz, emisorForm.NumRef, emisorForm.NumTarj };
                                 QueryParams queryParams = new QueryParams();
                                 queryParams.AddReplaceParam("ID_TR_TARJ", emisorForm.Id_tr_tarj);
-                                if (Program.FrmMainPos != null && Program.FrmMainPos.DsPedido.WMS_DOCUMENTOS.Count > 0 && Program.FrmMainPos.DsPedido.WMS_DOCUMENTOS[0].DOCUMENTO != null)
-                                    queryParams.AddReplaceParam("DOCUMENTO", Program.FrmMainPos.DsPedido.WMS_DOCUMENTOS[0].DOCUMENTO.ToString());
-                                else if (DsRecibo.WMS_DOCUMENTOS.Count > 0 && DsRecibo.WMS_DOCUMENTOS[0].DOCUMENTO != null)
-                                    queryParams.AddReplaceParam("DOCUMENTO", DsRecibo.WMS_DOCUMENTOS[0].DOCUMENTO.ToString());
-
-                                queryParams.AddReplaceParam("TIPO", "Venta");
-                                queryParams.AddReplaceParam("TARJETA", emisorForm.NumTarj);
-                                queryParams.AddReplaceParam("AUTORIZACION", emisorForm.NumAutoriz);
-                                queryParams.AddReplaceParam("REFERENCIA", emisorForm.NumRef);
                                 // Logged before the triple is stored, matching the order in the
                                 // FrmEmisor branch.
-                                CApp.bll.ExecuteSql("Act_Log_Tarjetas", queryParams, "PDV");
+                                RegistrarLogTarjeta(queryParams, emisorForm.NumTarj, emisorForm.NumAutoriz, emisorForm.NumRef);
                                 lTransacciones.Add(EncTrans);
                             }
                         }
@@ -332,16 +302,7 @@
 
                                     QueryParams queryParams = new QueryParams();
                                     queryParams.AddReplaceParam("ID_TR_TARJ", emisorForm.Id_tr_tarj);
-                                    if (Program.FrmMainPos != null && Program.FrmMainPos.DsPedido.WMS_DOCUMENTOS.Count > 0 && Program.FrmMainPos.DsPedido.WMS_DOCUMENTOS[0].DOCUMENTO != null)
-                                        queryParams.AddReplaceParam("DOCUMENTO", Program.FrmMainPos.DsPedido.WMS_DOCUMENTOS[0].DOCUMENTO.ToString());
-                                    else if (DsRecibo.WMS_DOCUMENTOS.Count > 0 && DsRecibo.WMS_DOCUMENTOS[0].DOCUMENTO != null)
-                                        queryParams.AddReplaceParam("DOCUMENTO", DsRecibo.WMS_DOCUMENTOS[0].DOCUMENTO.ToString());
-
-                                    queryParams.AddReplaceParam("TIPO", "Venta");
-                                    queryParams.AddReplaceParam("TARJETA", emisorForm.NumTarj);
-                                    queryParams.AddReplaceParam("AUTORIZACION", emisorForm.NumAutoriz);
-                                    queryParams.AddReplaceParam("REFERENCIA", emisorForm.NumRef);
-                                    CApp.bll.ExecuteSql("Act_Log_Tarjetas", queryParams, "PDV");
+                                    RegistrarLogTarjeta(queryParams, emisorForm.NumTarj, emisorForm.NumAutoriz, emisorForm.NumRef);
                                     // The transaction id is appended after the log call, as in the
                                     // FrmEmisor branch.
                                     lId_tr_tarj.Add(emisorForm.Id_tr_tarj);
@@ -364,6 +325,28 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Completes and runs the Act_Log_Tarjetas call for a card payment registered silently from
+        /// an issuer dialog; queryParams already holds ID_TR_TARJ. DOCUMENTO comes from the main
+        /// POS order when that form and its first document exist, otherwise from the receipt's
+        /// first document; if neither has one, the parameter is not added at all. TIPO is fixed to
+        /// Venta and the log runs on the PDV connection. An exception from ExecuteSql reaches the
+        /// caller before it records the transaction.
+        /// </summary>
+        private void RegistrarLogTarjeta(QueryParams queryParams, string numTarj, string numAutoriz, string numRef)
+        {
+            if (Program.FrmMainPos != null && Program.FrmMainPos.DsPedido.WMS_DOCUMENTOS.Count > 0 && Program.FrmMainPos.DsPedido.WMS_DOCUMENTOS[0].DOCUMENTO != null)
+                queryParams.AddReplaceParam("DOCUMENTO", Program.FrmMainPos.DsPedido.WMS_DOCUMENTOS[0].DOCUMENTO.ToString());
+            else if (DsRecibo.WMS_DOCUMENTOS.Count > 0 && DsRecibo.WMS_DOCUMENTOS[0].DOCUMENTO != null)
+                queryParams.AddReplaceParam("DOCUMENTO", DsRecibo.WMS_DOCUMENTOS[0].DOCUMENTO.ToString());
+
+            queryParams.AddReplaceParam("TIPO", "Venta");
+            queryParams.AddReplaceParam("TARJETA", numTarj);
+            queryParams.AddReplaceParam("AUTORIZACION", numAutoriz);
+            queryParams.AddReplaceParam("REFERENCIA", numRef);
+            CApp.bll.ExecuteSql("Act_Log_Tarjetas", queryParams, "PDV");
         }
 
         /// <summary>
